Saving an allocation rule stops at the first bad detail line, and the message does not say which line it means. Someone with several mistakes in a long rule has to fix and resubmit once per mistake. The rule also comes back partly altered, because lines ahead of the bad one are already renumbered and have blank flags filled in.

A rule with invalid details should be turned down before any of its data is touched. It should still return as one failed entry, holding the details as submitted and a message listing every problem with its line position. Rules with valid details must save exactly as now.

SaveAllocateRule treats checking, defaulting and inserting a detail as one step, repeated for each element of AllocateRuleDetailList. Inside the loop it looks at the whole-package and surplus combination, then the ratio, then the operator. It then writes LINE_ID, the flags and EXECUTE_SEQ_NO into the DTO and inserts a mapped row. Any failed check throws a BusinessException, the catch block resets the unit of work, and the rule goes into dd with the exception message.

That arrangement causes all three complaints. The first throw ends the loop, so later lines are never examined. The message is built only from column labels, so it carries no position. And because defaulting sits in the same loop, every line before the failing one has already been rewritten by the time the failure is recorded.

Take a rule with three details. The first is valid with a blank IS_IGNORE_LOT and a submitted LINE_ID of 7. The second has a WHOLE_LPN_ALLOCATE_RATIO of 120, and the third has the operator "<". Today the outcome is a single message saying the ratio must be 0-100, with nothing about which line and nothing about the operator. The returned DTO now shows LINE_ID 1 and IS_IGNORE_LOT "N" on the first detail, while the other two are as they were sent.

The checks need to be a pass of their own that only reads. I want it to walk the whole list, gather a message per problem, and run ahead of everything else for that rule. For the same three details it gives one message made of two parts, the first starting with "[2]" and the second with "[3]", joined by "; ". The first detail still has LINE_ID 7 and its blank flag, because nothing has written to it.

Where the pass runs matters as much as its being separate. At present an existing rule has already been handed to allocateRuleRepository.Update, and its old details marked for deletion, before the first new line is looked at. The design leans on Reset to forget that work, and that probably holds, but a rule that can be refused from its own data has no reason to get that far. Checking before the GetByID lookup means a refused rule stages nothing and costs no query.

For the line number I use the list position plus one. The LINE_ID in the submitted data is not a safe label, since saving always overwrites it with that same position. Counting from the position therefore gives the number the line would have been stored under, and it works when the submitted value is missing or repeated.

I keep the prefix language-neutral, a bracketed number in front of the existing text. A phrase such as "line 3" would have to go through C.R, and I would need to check how that behaves for a text it has no entry for. The three message texts and their labels stay word for word, so whatever translations they have keep applying. A rule with a single mistake also gets the prefix, which is a visible difference but exactly the one being asked for.

One alternative is to add a separate entry to dd for each problem. I decide against it because an entry stands for one failed item everywhere in this service. The calling code takes the returned list as its result, and it may well count entries or match them back to items. Three entries for one rule would probably be read as three failed rules, so one entry with a joined message is the compatible shape.

Another choice is between recording the failure directly and continuing, or throwing. I throw a BusinessException with the joined message, as the checks already do. The catch block is then still the only place where a failed rule is recorded, and the call to Reset stays on that path. It does nothing useful for a rule that has staged nothing, but it keeps one way out for failures instead of two.

Once checking is separate, filling in defaults can be separate too. I move it to a second pass that runs just before the insert loop, so the loop is left with mapping and inserting. Six flags follow the same rule, blank becomes "N", and they are currently spelled out as six four-line conditionals. A small method for that rule makes the pass readable. I keep the order of LINE_ID before EXECUTE_SEQ_NO, because a missing sequence takes its value from the line number just assigned.

Valid rules must come out unchanged. With two valid details, the first with EXECUTE_SEQ_NO 5 and the second with none, the stored lines today are 1 and 2 with sequences 5 and 2, and the new passes give the same. The bounds also stay as they are: ratios of 0 and 100 pass, a null ratio or an empty operator is not checked, and only "<=", "=" and ">=" are accepted. The whole-package check still sees the flag before defaulting, so a blank flag still does not count as "Y".

The promise about untouched data has a limit I should be clear on. It covers rules refused by the detail checks. If the checks pass and the save fails later, for instance in the commit, the defaults have been written into the DTO by then and the returned data shows them, as it does now. Setting the defaults on the mapped row instead would avoid that, but it relies on the property types of allocate_rule_detail, and it solves a different problem from the one at hand.

A null AllocateRuleDetailList stays legal: the check returns no messages and the insert part is skipped, so an existing rule saved that way still ends up with no details. A null element in the list, or a null editData, still fails with an exception inside the try block, so it becomes a failed entry and does not escape the method. I leave both helper passes as instance methods, because I have not confirmed that C can be reached from a static one.

A test should pin down the three-detail example: one entry in the result, positions 2 and 3 both present in the message, and the first detail's LINE_ID and blank flags unchanged. A second case should put two faults on one line, such as the whole-package conflict together with a ratio of -1, and expect both with the same number. A third should refuse an existing rule and confirm that its stored header and details are intact, and that a valid rule after it in the list is still saved. The two-detail example with sequences 5 and 2 covers the unchanged path.

@@ -5,7 +5,9 @@
  * collected list is returned. For vendors and carriers, a non-empty operation code marks an
  * import: the matching import setting is loaded, and rows that do not already exist are rejected
  * instead of inserted. Saving an allocation rule replaces all of its detail rows with the
- * submitted list. After each loop, the cache for the saved entity types is cleared.
+ * submitted list. The submitted details are all checked before anything of the rule is saved, and
+ * a rule with invalid details is reported once, with every problem and its line position in the
+ * message. After each loop, the cache for the saved entity types is cleared.
  */
 namespace SCM.WMS7.Service
 {
@@ -231,6 +233,7 @@
 
         /// <summary>
         /// 分配规则-保存
+        /// 明细有问题时整条规则不保存,返回信息中包含所有问题及其行号
         /// </summary>
         public List<object> SaveAllocateRule(string operation, List<object> objectList)
         {
@@ -253,6 +256,17 @@
                 var editData = (objectList[i] as AllocateRuleEditDTO).ToConvertValue<AllocateRuleEditDTO>();
                 try
                 {
+                    // 先检查全部明细,有问题时整条规则不保存
+                    // This runs before the lookup and before any default is written, so a rejected
+                    // rule has staged nothing and its edit data is reported as it was submitted.
+                    var detailMessages = CheckAllocateRuleDetailList(editData);
+                    if (detailMessages.Count > 0)
+                    {
+                        // One exception carries all the problems, so the rule still produces a
+                        // single failed entry.
+                        throw new BusinessException(string.Join("; ", detailMessages));
+                    }
+
                     // 从数据库取得旧数据
                     var allocateRule = allocateRuleRepository.GetByID(editData.ALLOCATE_RULE_ID);
                     // A new rule has no existing details, so the delete step in the update branch
@@ -273,6 +287,8 @@
                         allocateRule.ConvertNULL(true);
                         allocateRuleRepository.Update(allocateRule);
                         //删除所有子表数据
+                        // The submitted details have already passed their check here, so a rule
+                        // with invalid details never gets as far as losing its old ones.
                         var ids = new List<string> { editData.ALLOCATE_RULE_ID };
                         // Deletes every existing detail for this rule id, so the submitted list
                         // fully replaces the old detail rows. An empty or null list leaves the
@@ -283,84 +299,11 @@
                     //插入子表
                     if (editData.AllocateRuleDetailList != null)
                     {
-                        // Details are validated, defaulted and inserted in list order. A
-                        // BusinessException thrown here skips the Commit and sends this rule to
-                        // the catch block as a failed item.
+                        // The details were checked above. Defaults are filled in for the whole
+                        // list first, and the rows are then inserted in list order.
+                        FillAllocateRuleDetailList(editData);
                         for (int j = 0; j < editData.AllocateRuleDetailList.Count; j++)
                         {
-                            var allocateRuleDetail = editData.AllocateRuleDetailList[j];
-                            // Whole-package allocation cannot be combined with the mixed-inventory
-                            // surplus setting, which is stored as the ordinal of MIX_INVENTORY as
-                            // a string. This check runs before the flag defaulting below, so an
-                            // empty flag is treated as not "Y".
-                            if (allocateRuleDetail.IS_WHOLE_PACKAGE == "Y")
-                            {
-                                if (allocateRuleDetail.SURPLUS_ALLOCATE_SETTING ==
-                                    SurplusAllocateSetting.MIX_INVENTORY.Ordinal().ToString())
-                                {
-                                    //320120180228001-业务验证：1、剩余分配设置为混分不能分配整托盘
-                                    throw new BusinessException(string.Format(C.R("不能同时选择{0}和{1}"),
-                                        C.R("IS_WHOLE_PACKAGE"),
-                                        C.R("IS_ALLOCATE_WHOLE_PACK")));
-                                }
-                            }
-                            // Like the vendor examine rate, the whole-LPN ratio must lie between 0
-                            // and 100 inclusive when it is given.
-                            if (allocateRuleDetail.WHOLE_LPN_ALLOCATE_RATIO != null)
-                            {
-                                if (allocateRuleDetail.WHOLE_LPN_ALLOCATE_RATIO.Value < 0 ||
-                                    allocateRuleDetail.WHOLE_LPN_ALLOCATE_RATIO.Value > 100)
-                                {
-                                    throw new BusinessException(string.Format(C.R("{0}必须设置为0-100"),
-                                        C.R("WHOLE_LPN_ALLOCATE_RATIO")));
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(allocateRuleDetail.ALLOCATE_SKU_COUNT_OPERATOR))
-                            {
-                                // An empty operator is allowed. Otherwise only "<=", "=" and ">="
-                                // are accepted, so a value such as "<" is rejected.
-                                if (allocateRuleDetail.ALLOCATE_SKU_COUNT_OPERATOR.IsNotIn("<=", "=", ">="))
-                                {
-                                    throw new BusinessException(string.Format(C.R("{0}只能设置为[<=,=,>=]其中之一"),
-                                        C.R("ALLOCATE_SKU_COUNT_OPERATOR")));
-                                }
-                            }
-                            // Line numbers are always rebuilt from list position starting at 1, so
-                            // the third detail gets 3 whatever LINE_ID was submitted.
-                            editData.AllocateRuleDetailList[j].LINE_ID = j + 1;
-                            // Each Y/N flag that is null or empty defaults to "N", so the stored
-                            // flags are never blank.
-                            editData.AllocateRuleDetailList[j].IS_ALLOCATE_PIECE_LOC =
-                                string.IsNullOrEmpty(editData.AllocateRuleDetailList[j].IS_ALLOCATE_PIECE_LOC)
-                                    ? "N"
-                                    : editData.AllocateRuleDetailList[j].IS_ALLOCATE_PIECE_LOC;
-                            editData.AllocateRuleDetailList[j].IS_ALLOCATE_CASE_LOC =
-                                string.IsNullOrEmpty(editData.AllocateRuleDetailList[j].IS_ALLOCATE_CASE_LOC)
-                                    ? "N"
-                                    : editData.AllocateRuleDetailList[j].IS_ALLOCATE_CASE_LOC;
-                            editData.AllocateRuleDetailList[j].IS_ALLOCATE_PC_LOC =
-                                string.IsNullOrEmpty(editData.AllocateRuleDetailList[j].IS_ALLOCATE_PC_LOC)
-                                    ? "N"
-                                    : editData.AllocateRuleDetailList[j].IS_ALLOCATE_PC_LOC;
-                            editData.AllocateRuleDetailList[j].IS_IGNORE_LOT =
-                                string.IsNullOrEmpty(editData.AllocateRuleDetailList[j].IS_IGNORE_LOT)
-                                    ? "N"
-                                    : editData.AllocateRuleDetailList[j].IS_IGNORE_LOT;
-                            editData.AllocateRuleDetailList[j].IS_ALLOCATE_STRATEGY_FIRST =
-                                string.IsNullOrEmpty(editData.AllocateRuleDetailList[j].IS_ALLOCATE_STRATEGY_FIRST)
-                                    ? "N"
-                                    : editData.AllocateRuleDetailList[j].IS_ALLOCATE_STRATEGY_FIRST;
-                            editData.AllocateRuleDetailList[j].IS_WHOLE_PACKAGE =
-                                string.IsNullOrEmpty(editData.AllocateRuleDetailList[j].IS_WHOLE_PACKAGE)
-                                    ? "N"
-                                    : editData.AllocateRuleDetailList[j].IS_WHOLE_PACKAGE;
-                            // A missing execution sequence falls back to the line number. For
-                            // example, the second detail with no EXECUTE_SEQ_NO gets 2, while one
-                            // submitted with 5 keeps 5.
-                            editData.AllocateRuleDetailList[j].EXECUTE_SEQ_NO =
-                                editData.AllocateRuleDetailList[j].EXECUTE_SEQ_NO == null
-                                    ? editData.AllocateRuleDetailList[j].LINE_ID
-                                    : editData.AllocateRuleDetailList[j].EXECUTE_SEQ_NO;
                             // Mapping happens after the defaults are written into the DTO, so the
                             // inserted row carries the defaulted values.
                             var allocateRuleDetail1 = new allocate_rule_detail();
@@ -376,8 +319,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failed rule is reported with the exception message, which includes the
-                    // business-rule messages thrown above.
+                    // A failed rule is reported with the exception message. For a rule rejected by
+                    // the detail check, that message lists every problem found in its details.
                     unitOfWork.Reset();
                     dd.Add(new List<object> { editData, ex.Message });
                 }
@@ -391,5 +334,117 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 分配规则-检查全部明细
+        /// 只读取明细,不做修改
+        /// </summary>
+        /// <returns>每个问题对应一条带行号的信息,没有问题时返回空列表</returns>
+        private List<string> CheckAllocateRuleDetailList(AllocateRuleEditDTO editData)
+        {
+            var messages = new List<string>();
+            // A rule without a detail list is allowed and has nothing to check.
+            if (editData.AllocateRuleDetailList == null)
+            {
+                return messages;
+            }
+
+            for (int j = 0; j < editData.AllocateRuleDetailList.Count; j++)
+            {
+                var allocateRuleDetail = editData.AllocateRuleDetailList[j];
+                // The position is reported instead of the submitted LINE_ID, because saving
+                // renumbers the lines by position anyway.
+                var lineNo = j + 1;
+
+                // Whole-package allocation cannot be combined with the mixed-inventory surplus
+                // setting, which is stored as the ordinal of MIX_INVENTORY as a string. The flags
+                // have not been defaulted yet, so an empty flag is treated as not "Y".
+                if (allocateRuleDetail.IS_WHOLE_PACKAGE == "Y")
+                {
+                    if (allocateRuleDetail.SURPLUS_ALLOCATE_SETTING ==
+                        SurplusAllocateSetting.MIX_INVENTORY.Ordinal().ToString())
+                    {
+                        //320120180228001-业务验证：1、剩余分配设置为混分不能分配整托盘
+                        messages.Add(FormatAllocateRuleDetailMessage(lineNo,
+                            string.Format(C.R("不能同时选择{0}和{1}"),
+                                C.R("IS_WHOLE_PACKAGE"),
+                                C.R("IS_ALLOCATE_WHOLE_PACK"))));
+                    }
+                }
+
+                // Like the vendor examine rate, the whole-LPN ratio must lie between 0 and 100
+                // inclusive when it is given.
+                if (allocateRuleDetail.WHOLE_LPN_ALLOCATE_RATIO != null)
+                {
+                    if (allocateRuleDetail.WHOLE_LPN_ALLOCATE_RATIO.Value < 0 ||
+                        allocateRuleDetail.WHOLE_LPN_ALLOCATE_RATIO.Value > 100)
+                    {
+                        messages.Add(FormatAllocateRuleDetailMessage(lineNo,
+                            string.Format(C.R("{0}必须设置为0-100"),
+                                C.R("WHOLE_LPN_ALLOCATE_RATIO"))));
+                    }
+                }
+
+                // An empty operator is allowed. Otherwise only "<=", "=" and ">=" are accepted, so
+                // a value such as "<" is rejected.
+                if (!string.IsNullOrEmpty(allocateRuleDetail.ALLOCATE_SKU_COUNT_OPERATOR))
+                {
+                    if (allocateRuleDetail.ALLOCATE_SKU_COUNT_OPERATOR.IsNotIn("<=", "=", ">="))
+                    {
+                        messages.Add(FormatAllocateRuleDetailMessage(lineNo,
+                            string.Format(C.R("{0}只能设置为[<=,=,>=]其中之一"),
+                                C.R("ALLOCATE_SKU_COUNT_OPERATOR"))));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 分配规则-在明细信息前加上行号
+        /// </summary>
+        private string FormatAllocateRuleDetailMessage(int lineNo, string message)
+        {
+            return string.Format("[{0}] {1}", lineNo, message);
+        }
+
+        /// <summary>
+        /// 分配规则-设置全部明细的行号和默认值
+        /// 只在明细检查通过后调用
+        /// </summary>
+        private void FillAllocateRuleDetailList(AllocateRuleEditDTO editData)
+        {
+            for (int j = 0; j < editData.AllocateRuleDetailList.Count; j++)
+            {
+                var allocateRuleDetail = editData.AllocateRuleDetailList[j];
+                // Line numbers are always rebuilt from list position starting at 1, so the third
+                // detail gets 3 whatever LINE_ID was submitted.
+                allocateRuleDetail.LINE_ID = j + 1;
+                // Each Y/N flag that is null or empty defaults to "N", so the stored flags are
+                // never blank.
+                allocateRuleDetail.IS_ALLOCATE_PIECE_LOC = GetAllocateRuleFlag(allocateRuleDetail.IS_ALLOCATE_PIECE_LOC);
+                allocateRuleDetail.IS_ALLOCATE_CASE_LOC = GetAllocateRuleFlag(allocateRuleDetail.IS_ALLOCATE_CASE_LOC);
+                allocateRuleDetail.IS_ALLOCATE_PC_LOC = GetAllocateRuleFlag(allocateRuleDetail.IS_ALLOCATE_PC_LOC);
+                allocateRuleDetail.IS_IGNORE_LOT = GetAllocateRuleFlag(allocateRuleDetail.IS_IGNORE_LOT);
+                allocateRuleDetail.IS_ALLOCATE_STRATEGY_FIRST = GetAllocateRuleFlag(allocateRuleDetail.IS_ALLOCATE_STRATEGY_FIRST);
+                allocateRuleDetail.IS_WHOLE_PACKAGE = GetAllocateRuleFlag(allocateRuleDetail.IS_WHOLE_PACKAGE);
+                // A missing execution sequence falls back to the line number set above. For
+                // example, the second detail with no EXECUTE_SEQ_NO gets 2, while one submitted
+                // with 5 keeps 5.
+                allocateRuleDetail.EXECUTE_SEQ_NO =
+                    allocateRuleDetail.EXECUTE_SEQ_NO == null
+                        ? allocateRuleDetail.LINE_ID
+                        : allocateRuleDetail.EXECUTE_SEQ_NO;
+            }
+        }
+
+        /// <summary>
+        /// 分配规则-取得明细标记,空值时默认为N
+        /// </summary>
+        private string GetAllocateRuleFlag(string flag)
+        {
+            return string.IsNullOrEmpty(flag) ? "N" : flag;
+        }
     }
 }
